A full-data transfer record for an MS raw file item can contradict itself if the item changes while the record is being built. The raw file id and hash are settled before the metadata is looked at, so a record can say the file is finished and still carry the empty id and null hash from before it finished. The XML metadata and the flat fields can also come from different states of the metadata. A record that says finished must not carry raw data read earlier than that flag, and both forms of metadata must describe the same database part. Records for unchanging items stay as they are.

With fullData set, the present code works in two stages. It first settles the raw data: the defaults are an empty file id and a null hash, kept when HasRawData is false, and the outcome goes into RawFileId and RawFileHash. Only then does it turn to the metadata, calling SerializeMetadata for the XML string and filling six flat properties, IsFinished among them. Each stage is correct alone. The trouble is that nothing ties them to one moment, while the record presents them as one description of the item.

The order is the worse half. Suppose an acquisition is running, HasRawData answers false, and the file finishes just afterwards. The present lines store RawFileId as an empty string and RawFileHash as null, then reach DatabasePart.IsFinished and store true. The record now claims a finished raw file with no raw data. A receiver that trusts IsFinished probably has no reason to ask again, so the wrong state can stick. Whether items really change on another thread during this call still has to be checked, but an IsFinished flag on the metadata suggests that they live through such a transition.

The second half is the repeated lookup. SerializeMetadata evaluates data.MetadataWrapper.DatabasePart for the XML, and each of the six flat assignments walks the same chain again. That makes seven separate reads for values that are meant to agree. If the part is replaced after the XML is written, say from one with DetectorType "A" to one with DetectorType "B", the XML describes the first part and the flat property says "B". With a single read held in a local, both come from the first part and the flat property says "A".

So I record the metadata first and the raw data second, and I take the database part exactly once. In the finishing example, IsFinished is stored as false before HasRawData is consulted. If the file finishes in between, the record holds the new id and hash along with false. That is slightly out of date, but it errs on the safe side: it understates progress and a later transfer can correct it. If the file is already finished when the metadata is read, the flag is true and the id and hash are read after that point, which is what a receiver needs.

The obvious alternative is to leave the order alone and only keep the part in a local before the flat assignments. That cures the mixed metadata but still lets a finished flag follow stale raw data. Another is to read everything, check IsFinished again and repeat if it has changed. That needs a retry rule and a limit, and it gains little over simply reading in the safe order. A lock would need an object that the item's writers also respect, and nothing in these lines offers one.

Serializing and copying the flat fields now belong together, because they must share one part. I therefore turn SerializeMetadata into CopyMetadata, which receives the transfer record and fills in both forms. The local is declared with var, so it keeps the static type of DatabasePart and WriteObject is called with an argument of the same type as today. The SerializeForDatabase define is still registered before WriteObject, the element name is still MetadataName, and RawSpectraKind is still cast to int, so the XML and the stored numbers for an unchanging item do not move.

There are limits. Holding one reference protects against the part being replaced, not against somebody changing that same object in place while it is being serialized. In that case the XML and a flat field could still differ, and closing that gap would need a copy facility on the part itself. The order still helps there, since every metadata value is stored before the raw data is examined. The id and hash also remain separate values, and I leave how they are obtained alone.

For callers the surface is the same. DataTransferMapping creates the mapper with its parameterless constructor and registers it under ItemTypeId.MSRawItem, and neither the constructor nor the overridden method's signature changes. That registered instance is probably shared, so CopyMetadata keeps everything in locals and parameters and adds no field. One small shift is that BaseData of an unexpected type now fails before the raw data is examined instead of after it; it is the same null dereference as before.

A test should pin the order and the single read. One case needs an item whose raw data appears and whose IsFinished turns true when HasRawData is consulted: the record must then not combine true with an empty id. A second case hands out a different database part on each access and expects the XML and the flat properties to agree. A third uses an item that does not change and checks that every property, including the XML string, matches what is produced today.

@@ -1,8 +1,9 @@
 /*
  * Builds transfer records for MS raw file items. The base mapper creates the record. With full
- * data, this class adds the raw file id and hash when the item has raw data. It also serializes
- * the database part of the item's metadata to an XML string and copies selected fields of that
- * same part into flat properties. TypeHasRawData reports true for this item type.
+ * data, this class first takes the database part of the item's metadata once, serializes it to
+ * an XML string and copies selected fields of that same part into flat properties. Only then
+ * does it add the raw file id and hash when the item has raw data, so a record marked finished
+ * never carries raw data read before that mark. TypeHasRawData reports true for this item type.
  */
 using System;
 using Mivotor.Chromeleon.Data.Common;
@@ -29,6 +30,11 @@
 			{
 				MSRawItemData data = concreteItem.BaseData as MSRawItemData;
 
+				// The metadata is recorded before the raw data is looked at. If the raw file is
+				// finished in between, the record says "not finished" with the newer raw data, and
+				// never "finished" with an id and hash that were taken too early.
+				CopyMetadata(data, versionData);
+
 				// These defaults are stored when HasRawData is false: an empty file id and a null
 				// hash.
 				string fileId = string.Empty;
@@ -43,14 +49,6 @@
 				}
 				versionData.RawFileId = fileId;
 				versionData.RawFileHash = rawFileHash;
-				versionData.Metadata = SerializeMetadata(data);
-				// RawSpectraKind is stored as its integer value rather than as the enum.
-				versionData.RawSpectraKind = (int)data.MetadataWrapper.DatabasePart.RawSpectraKind;
-				versionData.DetectorDevice = data.MetadataWrapper.DatabasePart.DetectorDevice;
-				versionData.DetectorType = data.MetadataWrapper.DatabasePart.DetectorType;
-				versionData.DriverId = data.MetadataWrapper.DatabasePart.DriverId;
-				versionData.IsFinished = data.MetadataWrapper.DatabasePart.IsFinished;
-				versionData.IsTimeContinuous = data.MetadataWrapper.DatabasePart.IsTimeContinuous;
 			}
 			return versionData;
 		}
@@ -65,17 +63,29 @@
 			get { return true; }
 		}
 		
-		private string SerializeMetadata(MSRawItemData data)
+		// Fills in the XML metadata and the flat metadata properties of versionData. The database
+		// part is taken from the item exactly once, so that the XML string and the flat properties
+		// describe the same part even if the item is given a new one while the record is built.
+		private void CopyMetadata(MSRawItemData data, MSRawItemTransferData versionData)
 		{
+			var databasePart = data.MetadataWrapper.DatabasePart;
+
 			CmDataWriter serializer = new CmDataWriter();
 			// The SerializeForDatabase define is registered on the writer before WriteObject, so
 			// DatabasePart is written with that condition defined.
 			serializer.Target.Conditions.AddDefine("SerializeForDatabase", "SerializeForDatabase");
-			serializer.Target.WriteObject(MetadataName, data.MetadataWrapper.DatabasePart);
+			serializer.Target.WriteObject(MetadataName, databasePart);
 			// The writer's whole XML document, holding DatabasePart under the name Metadata, is
-			// returned as one string.
-			string sampleInformation = serializer.XmlDocument.OuterXml;
-			return sampleInformation;
+			// stored as one string.
+			versionData.Metadata = serializer.XmlDocument.OuterXml;
+
+			// RawSpectraKind is stored as its integer value rather than as the enum.
+			versionData.RawSpectraKind = (int)databasePart.RawSpectraKind;
+			versionData.DetectorDevice = databasePart.DetectorDevice;
+			versionData.DetectorType = databasePart.DetectorType;
+			versionData.DriverId = databasePart.DriverId;
+			versionData.IsFinished = databasePart.IsFinished;
+			versionData.IsTimeContinuous = databasePart.IsTimeContinuous;
 		}
 
 		private const String MetadataName = "Metadata";
